The news dialog does not handle unsaved edits. If the user changes a news item and then presses Storno, Escape or the close box, the changes are dropped without a word. The OK button only knows whether something was ever typed, not whether the item still differs from what was loaded. A new item with an empty subject can even start with OK enabled. A failed save also leaves the unsaved text inside the item the list holds.

The dialog should:
- show in its title when there are unsaved changes,
- enable OK only for a valid new item or a real change,
- ask before throwing edits away,
- leave the item untouched when saving fails.

Today the dialog's only notion of state is validity. EnableOk checks that the subject and message are not blank after Trim and that a group is selected. It sets error marks and then sets butOk.Enabled to that result. frmNews_Load then overrides it once with `_News.IsNew == true && lisNewsGroup.SelectedItem != null`. After that, every TextChanged or SelectedIndexChanged reruns EnableOk and OK simply follows validity.

That produces two wrong states. For a new item whose group is preselected but whose subject is still empty, EnableOk has just flagged the subject and turned OK off. The Load override then turns OK back on because the item is new and a group is selected. So the dialog shows an error mark next to Předmět zprávy and an enabled OK at the same time.

For an existing item, OK stays off until the first keystroke. After that it stays on even if the user types a character and deletes it again. The dialog never compares against what it loaded.

Closing has the same blind spot. butCancel carries DialogResult.Cancel and is the form's CancelButton. The close box also just closes. None of these paths ask anything, so an edited message of up to 2000 characters disappears on a stray Escape.

butOk_Click has a related problem. It writes NewsGroup, Subject and Message into `_News` before calling Save. If Save throws, the catch only shows the message box, and its comment states that the item keeps the new values. If the user then gives up and cancels, the caller's object holds text that was never stored, while the dialog reports Cancel.

My plan is to record a baseline once loading is finished: the subject text, the message text and the selected group. Edits are compared against that baseline. I take the baseline from the controls rather than from `_News`, and this matters. ShowEditedItem assigns `lisNewsGroup.SelectedItem = _News.NewsGroup`. If the item's group is not in the subscribed list, the combo keeps a null selection. A baseline taken from the item would then count as modified before the user touches anything, and closing would ask about changes nobody made.

TextChanged fires while ShowEditedItem fills the boxes, before any baseline exists. So I also keep a flag that makes the comparison report "not modified" until the baseline is recorded. The comparison also returns false in read-only mode, where the controls cannot be edited anyway.

EnableOk becomes the single place that decides OK. It is enabled when the fields are valid and, on top of that, either the item is new or the current values differ from the baseline. It is also forced off when `_News` is null, so the parameterless constructor cannot leave a clickable OK that would fail in butOk_Click. It is forced off in read-only mode too. Today EnableOk re-enables the hidden OK there, and the Load override then switches it off again for existing items.

With EnableOk deciding everything, the special line in frmNews_Load can go. Load now shows the list and the item, records the baseline, and reruns EnableOk. I prefer this to patching the override expression with yet another condition. Two places computing the same flag is what produced the empty-subject inconsistency in the first place.

EnableOk also updates the window title. The text the designer sets ("Novinka") is captured in the constructor right after InitializeComponent. The title is then that text, with " *" appended while the values differ from the baseline. The user gets a visible hint without any extra control, and the title returns to plain "Novinka" when an edit is undone.

For closing, I handle FormClosing rather than the individual buttons. Storno, Escape and the close box all end up there. For a modal dialog, cancelling FormClosing keeps the form open, and WinForms resets the pending DialogResult.

The handler returns without asking in three cases: the result is already OK after a successful save, nothing is modified, or the reason is a Windows shutdown or a task-manager close. Otherwise it asks a Yes/No question with No as the default button, and cancels the close unless the answer is Yes. Read-only mode never prompts, because the comparison reports no change there.

In butOk_Click I keep the previous NewsGroup, Subject and Message in locals before assigning the edited values. If Save throws, they are put back before the error box appears. The controls still hold the edits, so the user can retry or cancel, and the caller's object is as it was. This reverses what the old comment promised, so I rewrite that comment and the header comment of the class. A successful save behaves as before: OK result and the item holding the new values.

Two examples. First, a new item with an empty subject and a preselected group. Today OK is enabled after Load despite the subject error. With the change, EnableOk returns invalid and nothing overrides it, so OK is off until a subject is typed. Escape on that untouched form closes without a question, because the baseline equals the current values.

Second, an existing item with subject "Porada". The user types "Porada2". The title becomes "Novinka *" and OK turns on. After deleting the "2", today OK stays enabled. Now the title returns to "Novinka" and OK turns off. Typing "2" again and pressing Storno brings up the confirmation, and choosing No keeps the dialog open with the text intact.

A test should pin down several things:
- OK starts disabled for a new item with a blank subject.
- OK follows both validity and modification for an existing item, including the type-and-revert case.
- A failed Save leaves Subject, Message and NewsGroup of the item unchanged while the text boxes keep the edits.
- Closing after a successful save never prompts.
- Read-only mode neither prompts nor ever enables OK.

@@ -3,9 +3,10 @@
  * internal constructor stores the application, the item and the mode, then hides either the
  * OK/Cancel pair or the Exit button. On Load, the group combo is filled from the application's
  * subscribed group list and the item's fields are copied into the controls. Each edit of the
- * subject, message or group reruns EnableOk, which flags empty fields through the error provider
- * and turns OK on or off. OK writes the values back into the item and saves it; the dialog closes
- * with OK only if Save does not throw.
+ * subject, message or group reruns EnableOk, which flags empty fields through the error provider,
+ * marks unsaved changes in the title and turns OK on or off. OK writes the values back into the
+ * item and saves it; the dialog closes with OK only if Save does not throw, and a failed save puts
+ * the item's previous values back. Closing with unsaved changes asks for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         private AGAG _Application;
         private GAGNews _News;
         private bool _ReadOnly;
+        // What the controls showed right after Load; edits are compared against these values.
+        private string _OriginalSubject;
+        private string _OriginalMessage;
+        private GAGNewsGroup _OriginalNewsGroup;
+        private bool _HasOriginalValues;
+        // Title set by the designer, shown with a trailing mark while there are unsaved changes.
+        private string _BaseTitle;
         #endregion Members
 
         #region Controls
@@ -50,6 +58,7 @@
         public frmNews()
         {
             InitializeComponent();
+            _BaseTitle = this.Text;
             errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // Exit takes Cancel's place because the constructor shows only one of the two buttons.
             butExit.Location = butCancel.Location;
@@ -113,9 +122,44 @@
         }
 
         /// <summary>
+        /// Remembers what the controls show once loading is finished. The values are taken from the
+        /// controls and not from the item, so a group missing from the subscribed list (which leaves
+        /// the combo without a selection) does not count as a change the user made.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            _OriginalSubject = texSubject.Text;
+            _OriginalMessage = texMessage.Text;
+            _OriginalNewsGroup = GetCurrentNewsGroup();
+            _HasOriginalValues = true;
+        }
+
+        /// <summary>
+        /// True when the subject, message or group differ from the values remembered after Load.
+        /// Before that moment, and always in read-only mode, nothing counts as modified.
+        /// </summary>
+        private bool IsModified()
+        {
+            if (!_HasOriginalValues || _ReadOnly)
+            {
+                return false;
+            }
+
+            return texSubject.Text != _OriginalSubject
+                || texMessage.Text != _OriginalMessage
+                || !object.Equals(GetCurrentNewsGroup(), _OriginalNewsGroup);
+        }
+
+        private void ShowModifiedState(bool modified)
+        {
+            this.Text = modified ? _BaseTitle + " *" : _BaseTitle;
+        }
+
+        /// <summary>
         /// Trim makes whitespace count as empty, so a subject of "   " is flagged and OK stays
         /// disabled. When the combo has no items, the group message also tells the user to pick
-        /// groups in the settings dialog.
+        /// groups in the settings dialog. A valid new item can be saved at once; an existing item
+        /// only while it differs from what was loaded.
         /// </summary>
         private void EnableOk()
         {
@@ -159,7 +203,13 @@
                 errorProvider1.SetError(labGroup, null);
             }
 
-            butOk.Enabled = isValid;
+            bool isModified = IsModified();
+            ShowModifiedState(isModified);
+
+            butOk.Enabled = isValid
+                && !_ReadOnly
+                && _News != null
+                && (_News.IsNew == true || isModified);
         }
 
         private GAGNewsGroup GetCurrentNewsGroup()
@@ -168,12 +218,16 @@
         }
 
         /// <summary>
-        /// The edited values are assigned before Save. If Save throws, the item keeps them and the
-        /// dialog stays open showing the error. The cursor is reset on both paths.
+        /// The edited values are assigned before Save. If Save throws, the item gets its previous
+        /// values back, while the controls keep the edits and the dialog stays open showing the
+        /// error. The cursor is reset on both paths.
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
+            GAGNewsGroup previousNewsGroup = _News.NewsGroup;
+            string previousSubject = _News.Subject;
+            string previousMessage = _News.Message;
             _News.NewsGroup = GetCurrentNewsGroup();
             _News.Subject = texSubject.Text;
             _News.Message = texMessage.Text;
@@ -184,6 +238,11 @@
             }
             catch (Exception x)
             {
+                // The item must not carry text that was never stored; the edits stay in the
+                // controls so the user can try again or cancel.
+                _News.NewsGroup = previousNewsGroup;
+                _News.Subject = previousSubject;
+                _News.Message = previousMessage;
                 MessageBox.Show(x.Message, "Uložit novinku", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             this.Cursor = Cursors.Default;
@@ -200,10 +259,10 @@
             {
                 ShowNewsGroupList(_Application.NewsGroupList.SubscribeList);
                 ShowEditedItem(_News);
-                // Overrides the result of EnableOk from ShowEditedItem: OK starts enabled only for
-                // a new item with a group selected. For an existing item, OK stays off until a
-                // text or group change reruns EnableOk.
-                butOk.Enabled = _News.IsNew == true && lisNewsGroup.SelectedItem != null;
+                // The loaded values become the baseline for detecting changes. EnableOk then
+                // decides OK: a new item needs only valid fields, an existing one also a change.
+                RememberOriginalValues();
+                EnableOk();
             }
         }
 
@@ -250,6 +309,32 @@
         private void butExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are thrown away by Storno, Escape or the window's close box.
+        /// A dialog closing with OK after a successful save is not asked about, and neither is a
+        /// close forced by the system. Answering No keeps the dialog open with the edits.
+        /// </summary>
+        private void frmNews_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || !IsModified())
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("Novinka obsahuje neuložené změny. Opravdu je chcete zahodit?",
+                                                  "Zavřít novinku", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Designer
@@ -498,6 +583,7 @@
             this.Text = "Novinka";
             this.Load += new EventHandler(this.frmNews_Load);
             this.Shown += new EventHandler(this.frmNews_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.frmNews_FormClosing);
             ((ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
